An identity that does not come from the Apple authority is reported as Android, whoever issued it. Code holding such an identity cannot ask whether its certificate is its own issuer, as Android signing keys usually are, or comes from some other authority, nor get that authority's name to show to the user. Make both available for any cryptographic identity, so the two cases can be described properly. The existing Apple, Android and named-authority checks must keep their answers.

The Android check is a plain negation: IsAndroidCertificationAuthority returns true whenever IsAppleCertificationAuthority returns false, and its comment admits that this includes certificates from other issuers. The one place that reads the issuer is IsCertificationAuthority, which fetches the simple name, compares it with the name it was given and returns only a bool. The issuer name is thrown away there, so a caller can confirm an authority it already knows but cannot ask which one it is.

Two questions are missing: who the issuer is, and whether the issuer is the certificate itself. The name alone does not settle the second, because a self-issued certificate reports its own name as the issuer and that reads like an authority. So I want both, as extension methods next to the existing ones. The issuer lookup moves out of IsCertificationAuthority into GetCertificationAuthorityName, and the check calls it. That way the name a user sees is the same string the check compares, and GetNameInfo is asked with the same arguments as today.

I could instead narrow IsAndroidCertificationAuthority to self-issued certificates, but that would change its answer for identities it accepts now, and callers probably use it to split identities into two groups. I leave its result alone and only extend its comment to point at the new methods. For the self-issued test I could also compare simple names, but two different distinguished names can share a common name. A subject of CN=Release, O=Shop under an issuer of CN=Release, O=Signing would then look self-issued. Comparing the full Subject and Issuer strings keeps those apart.

Take a certificate whose subject and issuer are both CN=Release Key, O=Example. Today the Android check gives true and nothing more can be learned from these helpers. Afterwards it still gives true, IsSelfIssued gives true and GetCertificationAuthorityName gives Release Key. Now keep the subject but let the issuer be CN=Example Root CA. The Android check gives true today and afterwards, while IsSelfIssued gives false and the name is Example Root CA.

The string comparison is exact, so a subject and issuer that differ only in letter case do not count as the same. That is stricter than the authority check, which ignores case, but a certificate that issues itself normally carries one name copied into both fields. IsSelfIssued looks at names only and does not verify the signature, so its documentation should say so, and I avoid calling it self-signed. A root certificate of an authority also answers true, which is correct for the question asked.

Tests should pin down the two example certificates, plus the pair that shares a common name but differs in organisation, which must not be self-issued. One more should use an issuer with the Apple authority's simple name in different letter case and confirm that IsCertificationAuthority still matches while GetCertificationAuthorityName returns the spelling found in the certificate. It still has to be checked that ICryptographicIdentity declares no members with the new names, since those would take precedence over the extensions.

@@ -30,10 +30,35 @@
         public static bool IsAndroidCertificationAuthority(this ICryptographicIdentity identity)
         {
             // Any certificate not issued by the Apple authority counts as Android, including ones
-            // from other issuers.
+            // from other issuers. IsSelfIssued and GetCertificationAuthorityName tell those
+            // apart.
             return !identity.IsAppleCertificationAuthority();
         }
         
+        /// <summary>
+        /// Determines whether the certificate names itself as its issuer.
+        /// Only the names are compared, the signature is not verified.
+        /// </summary>
+        /// <param name="identity">The cryptographic identity.</param>
+        /// <returns>True if the subject and the issuer of the certificate are the same, otherwise false.</returns>
+        public static bool IsSelfIssued(this ICryptographicIdentity identity)
+        {
+            // The full distinguished names are compared, because different names can share the
+            // same simple name.
+            return identity.Certificate.Subject == identity.Certificate.Issuer;
+        }
+
+        /// <summary>
+        /// Gets the simple name of the authority that issued the certificate.
+        /// </summary>
+        /// <param name="identity">The cryptographic identity.</param>
+        /// <returns>The simple name of the issuer, which is the certificate's own name if it is self-issued.</returns>
+        public static string GetCertificationAuthorityName(this ICryptographicIdentity identity)
+        {
+            // The true argument selects the issuer name rather than the subject name.
+            return identity.Certificate.GetNameInfo(X509NameType.SimpleName, true);
+        }
+
         /// <summary>
         /// Determines whether the certificate is issued by the specified authority.
         /// </summary>
@@ -42,8 +67,7 @@
         /// <returns>True if the certificate is issued by the specified authority, false otherwise.</returns>
         public static bool IsCertificationAuthority(this ICryptographicIdentity identity, string certificationAuthority)
         {
-            // The true argument selects the issuer name rather than the subject name.
-            string distinguishedName = identity.Certificate.GetNameInfo(X509NameType.SimpleName, true);
+            string distinguishedName = identity.GetCertificationAuthorityName();
             // Ordinal comparison that ignores case; a differently spelled issuer name does not
             // match.
             return distinguishedName.EqualsOrdinalIgnoreCase(certificationAuthority);
